DisplayToGlobal gives wrong world positions. It multiplies the Display-to-Camera transform by a Vector3 cast to Vector4. That sets w to 0, so the transform's translation, the offset between the display and the camera, is silently dropped. The camera-space result is then placed relative to the focus camera's parent locator, not the camera itself, although the transform maps into the camera's space. Display coordinates should land where ViewportToGlobal would put the same point, and the two conversions should share one path so they cannot drift apart. ViewportToGlobal's results must not change.

ViewportToGlobal and DisplayToGlobal both take a 2D point in a zSpace coordinate space and return a Unity world position. ViewportToGlobal does it properly. It builds a point with z left at 0 and fetches the transform from its space to ZSCore.CoordinateSpace.Camera. It converts that matrix with ZSCore.ConvertFromRightToLeft, applies it with MultiplyPoint, and lifts the result into world space with the focus camera's own transform.

DisplayToGlobal does the same job by a different route, and two steps of that route are wrong. First, it writes `displayTransform * (Vector4)new Vector3(...)`. Unity's Vector3-to-Vector4 conversion fills w with 0, so the product treats the display point as a direction. The translation column of the Display-to-Camera transform never contributes, even though that column carries most of the display's offset from the camera. Second, the camera-space result goes through `focusCamera.transform.parent`. The matrix maps into Camera space, which is the camera's local frame, not its locator's. The answer is correct only if the camera sits at the origin of its parent with no rotation. The scene probably puts the camera under a locator precisely so it can move within it, so that assumption is fragile.

The z handling in DisplayToGlobal is not a bug by itself. It negates z after the multiply. With an input z of 0 that matches conversion by ConvertFromRightToLeft, provided that helper flips z on both sides of the matrix, as ViewportToGlobal's use of it suggests. So the handedness step can move into shared code without changing the result for on-screen points.

I could patch DisplayToGlobal in place, with an explicit Vector4 whose w is 1 and the camera transform instead of the parent. But the viewport path already encodes the correct sequence, and having two hand-rolled copies is how these drifted apart. I prefer one private helper. It takes the core, the source coordinate space and a right-handed position in that space. It builds the left-handed space-to-camera matrix, applies it with MultiplyPoint so w is 1 and translation counts, and transforms by the focus camera. Both public-facing conversions then become thin callers. The helper is placed right after Update, ahead of both users.

ViewportToGlobal keeps its own scaling. x is scaled by vs, and y by aspect and vs, so y 0.4 with aspect 1.5 and vs 2 still gives 1.2. It hands that point to the helper with ZSCore.CoordinateSpace.Viewport. The matrix, the conversion, MultiplyPoint and the focus camera transform are exactly what it used before, so its output is identical. That matters because Update writes it straight into center.position. A scene job that sets viewerScale to 1 and offset to 0,0 and runs a frame must see the same center position as today. The comments describing the handedness conversion and the camera lift move into the helper, where they remain true.

DisplayToGlobal builds `(displayPos.x, displayPos.y, 0)` and passes it with ZSCore.CoordinateSpace.Display. Its comment about ending up relative to the parent locator becomes false, so it is replaced by one that says the point is transformed as a position and lands relative to the focus camera. The local `core` is still fetched there and now actually passed on.

An example with made-up values makes the difference concrete. Take a Display-to-Camera transform with no rotation and a right-handed translation of (0, -0.1, 0.3), and a display point of (0.1, 0.05). Today the w = 0 multiply yields (0.1, 0.05, 0) and negating z leaves it there, so the point is placed at (0.1, 0.05, 0) in the locator's frame. The translation is gone. With the shared path the transformed point is (0.1, -0.05, 0.3) right-handed, which becomes (0.1, -0.05, -0.3) left-handed, and that is taken through the focus camera's transform. For a camera with an identity local transform under its locator, only the lost translation differs. For a camera offset or rotated under its locator, the frame differs as well.

A test should pin ViewportToGlobal's output for a fixed viewer scale and offset, so the refactor is seen to change nothing there. It should also check that a display point's world position moves when the Display-to-Camera translation changes, which it cannot do today. Points with nonzero z never arise here, since both callers build z as 0, so the helper needs no special case for them.

@@ -27,6 +27,30 @@
 		center.position = ViewportToGlobal(offset);
 	}
 	
+	// Converts a (right-handed) position in one of the zSpace coordinate-spaces
+	// into a Global position in Unity.  The zSpace transform maps the point into
+	// the focus camera's local space, so the camera's own transform lifts it
+	// into world space.
+	private Vector3 ZSpaceToGlobal( ZSCore core, ZSCore.CoordinateSpace space, Vector3 spacePos )
+	{
+		// Get Transform to camera-space.
+		// Also, we need to change to left-handed.
+		Matrix4x4 spaceTransform = core.GetCoordinateSpaceTransform( 
+				space, ZSCore.CoordinateSpace.Camera );
+		// The zSpace transform is right-handed and must match Unity's left-handed axes before
+		// MultiplyPoint.
+		Matrix4x4 spaceTransformLH = ZSCore.ConvertFromRightToLeft( spaceTransform );
+		
+		// MultiplyPoint treats the input as a position (w = 1), so the translation
+		// of the transform is applied as well.
+		Vector3 cameraPos = spaceTransformLH.MultiplyPoint( spacePos );
+		
+		// The result is local to the focus camera, so that camera's transform lifts it into world
+		// space.
+		Transform cameraTransform = RenrelorCommon.FocusCamera.use.focusCamera.transform;
+		return cameraTransform.TransformPoint( cameraPos );
+	}
+	
 	// Converts local coordinates in the Viewport coordinate-space 
 	// into a Global position of the camera in Unity.  
 	private Vector3 ViewportToGlobal( Vector2 normalizedViewportPos )
@@ -49,22 +73,9 @@
 		// aspect 1.5, vs 2 and y 0.4 the result is 1.2.
 		convertedSpacePos.y = aspect * normalizedViewportPos.y * vs;
 		
-		// Get Transform to camera-space.
-		// Also, we need to change to left-handed.
-		Matrix4x4 viewportTransform = core.GetCoordinateSpaceTransform( 
-				ZSCore.CoordinateSpace.Viewport, ZSCore.CoordinateSpace.Camera );
-		// The zSpace transform is right-handed and must match Unity's left-handed axes before
-		// MultiplyPoint.
-		Matrix4x4 viewportTransformLH = ZSCore.ConvertFromRightToLeft( viewportTransform );
-		
-		// Now transform into camera-space.
-		Vector3 cameraPos = viewportTransformLH.MultiplyPoint( convertedSpacePos );
-		
-		// Transform by the focus camera so we can get the position in Global space.
-		Transform cameraTransform = RenrelorCommon.FocusCamera.use.focusCamera.transform;
-		// The result is local to the focus camera, so that camera's transform lifts it into world
-		// space.
-		Vector3 globalPos = cameraTransform.TransformPoint( cameraPos );
+		// Transform into camera-space and then by the focus camera to get the position
+		// in Global space.
+		Vector3 globalPos = ZSpaceToGlobal( core, ZSCore.CoordinateSpace.Viewport, convertedSpacePos );
 		
 		return globalPos;
 	}
@@ -78,18 +89,12 @@
 	{		
 		ZSCore core = RenrelorCommon.VRController.use.zCore;
 		
-		// The point ends up relative to the camera's parent locator rather than to the camera
-		// itself.
-		Transform camLocator = RenrelorCommon.FocusCamera.use.focusCamera.transform.parent;
-
-		Matrix4x4 displayTransform = core.GetCoordinateSpaceTransform( 
-				ZSCore.CoordinateSpace.Display, ZSCore.CoordinateSpace.Camera );
-
-		Vector3 tmp = (Vector3)(displayTransform * (Vector4)new Vector3(displayPos.x, displayPos.y, 0));
-		// Z is negated to move from right-handed to Unity's left-handed axes.
-		tmp.z *= -1.0f;
-		
-		Vector3 globalPos = camLocator.TransformPoint( tmp );
+		// Display positions lie on the screen plane, so z is 0.  The point is
+		// transformed as a position (not a direction), so the offset between the
+		// display and the camera is kept, and it ends up relative to the focus
+		// camera itself, the space the Display-to-Camera transform maps into.
+		Vector3 displaySpacePos = new Vector3( displayPos.x, displayPos.y, 0.0f );
+		Vector3 globalPos = ZSpaceToGlobal( core, ZSCore.CoordinateSpace.Display, displaySpacePos );
 
 		return globalPos;
 	}
